The small "Add New" dialog for projects and contexts accepts anything on OK. A blank or all-space name is saved as an empty context or as a project stored as "|Projects", and the empty string is handed back to the task dialog as the new name. The dialog never says whether it is adding a project or a context, and it never says that "|" in the name will be turned into "-". If the database write fails, the exception escapes the dialog. It would then be unclear whether anything was saved.

Wanted:
- A blank name cannot be saved.
- The title names the kind being added.
- The user sees the exact name that will be stored.
- A failed save is reported while the dialog stays open, so the user can try again or cancel, and catName is left at its default.

Today cmdOk_Click does all its work in one pass. It replaces "|" with "-" in txtName.Text and trims the result. Then it branches on catType == "Context", builds a row in either the "context" or the "projects" table of catDataSet, and calls the matching adapter's Update. Last of all it assigns catName. Because cmdOk carries DialogResult.OK, the form closes as soon as the handler returns. Nothing in that path checks the cleaned name, and no exception from Update is caught.

Blank input is the clearest gap. Take a user who types three spaces and presses Enter, which AcceptButton maps to cmdOk. The cleaned name is "". In the context case a context row with an empty name is written. In the project case the stored value is "|Projects", a project with no name at all. catName becomes "". The task dialog probably compares catName with "XOX23" to tell whether something was added, so it would treat the empty string as a real new category. Blank input should not be savable at all.

The second gap is feedback. The "|" replacement is silent: typing "Home|Work" stores "Home-Work|Projects" and returns "Home-Work", and the user is never told. The title is a fixed "Add New" whether catType is "Projects" or "Context". The dialog is opened for both from the same place, so the user cannot tell which list the name is going into.

The third gap is failure. Update talks to the database and can throw. When it does, the row stays in catDataSet.Tables[...] in the Added state. The exception escapes a Click handler inside ShowDialog. At best the user gets an unhandled-exception box with no clue whether the name was stored.

For blank input I want two layers. First, OK is disabled whenever the cleaned name is empty, and re-evaluated on every TextChanged of txtName. Second, cmdOk_Click checks again. The second check matters because the enabled state is only a hint. Setting this.DialogResult = DialogResult.None inside the Click handler overrides the OK that the button has just pushed onto the form, so the dialog stays open.

I considered a simpler option: validate only on click and show a message box. But a live rule is friendlier for a one-field dialog. A disabled AcceptButton also makes Enter do nothing, because PerformClick does nothing on a button that cannot be clicked. That is exactly what I want for a blank box.

For the preview I add one Label under the text box. It shows what will be stored: "Enter a name." when the cleaned name is empty, and otherwise "Saved as "Home"." When the raw text contains "|", it adds a short note that "|" becomes "-".

The cleaning rule now lives in one small helper that both the preview and the save call. That way they can never disagree about what "the name" is. The comment explaining why "|" is replaced moves onto that helper.

The buttons move down to make room for the label, and the client height grows from 79 to 97. The new label gets the next free TabIndex, 4. OK starts disabled in InitializeComponent. A Load handler recomputes the preview, so the initial state is right even before any typing.

For the title, the Load handler sets Text to "Add New Context" or "Add New Project". I do this in Load rather than the constructor because the caller assigns catType after construction and before ShowDialog. At construction time catType is still null. The same exact, case-sensitive comparison with "Context" is kept in one private property, so title and save cannot drift apart. An unset or lower-case "context" catType therefore still saves a project, as the class summary says, and now also shows "Add New Project".

For failure, both branches of the save sit in one try. In the catch:
- If the row reached the Added state, it is removed from its table. Otherwise a retry would call Update with two pending rows and could write the name twice.
- A message box shows the exception's message, with the window's title as caption.
- DialogResult is reset to None, and the handler returns before catName is assigned.

The existing comment promises that the caller only sees the saved name once the row has been written. That stays true, and now it also holds on the error path, not just by accident of the exception escaping. I catch Exception broadly because the concrete exception type depends on the provider behind the generated adapters, and this dialog only needs to report and stay open.

Some behaviour does not change:
- The stored formats stay exactly as they are: a context is stored as the bare name, and a project as name + "|Projects". Saved data and the rest of the program probably depend on that separator.
- catName still defaults to "XOX23".
- Cancel still bypasses the handler entirely.
- catType and catName keep their names and public field form, so the task dialog compiles and behaves the same on the success path.

The only differences a caller could notice are these:
- The window title now names the kind being added.
- OK is unavailable for blank input.
- A failed save no longer throws out of ShowDialog. It keeps the dialog open instead.

Example one, input "Garden" with catType "Projects". Today this writes "Garden|Projects", sets catName to "Garden" and closes. After the change the preview reads Saved as "Garden"., and OK is enabled as soon as text arrives. The save and the returned name are identical. The UI test that types "Garden" and presses OK should still pass, since assigning TextBox.Text raises TextChanged. It probably sets the text that way, which enables OK before the click. The cancel test is untouched.

Example two, input "   " with catType "Context". Today this writes an empty context and returns "". After the change OK stays disabled and the preview says "Enter a name.". Pressing Enter does nothing, and even a forced click keeps the dialog open with catName still "XOX23".

Example three, input "Home|Work" as a project. The stored value "Home-Work|Projects" is the same as before, but the user now sees the replacement before saving.

Tests should pin down several things:
- OK is disabled for empty and whitespace-only text and enabled otherwise.
- The title follows catType, including the fallback to project for any other value.
- A blank name never produces a row and leaves catName at "XOX23".
- The preview text for a name containing "|" shows the replaced form.

If the harness can make the adapter fail, a further test should check three things after a failure: the dialog is still open, catName is unchanged, and the table holds no pending added row.

@@ -2,8 +2,10 @@
  * Collects one name and, on OK, adds it as a new row to the context table when catType is
  * "Context", or to the projects table otherwise, through the matching table adapter. It then
  * copies the name into catName for the caller. The data set is never filled here, so Update has
- * only the one added row to write. Cancel closes without running the OK handler, so catName keeps
- * its default.
+ * only the one added row to write. OK stays disabled while the cleaned name is blank, and a line
+ * under the box shows the name as it will be saved. If Update throws, the added row is dropped,
+ * the error is shown and the dialog stays open with catName unchanged. Cancel closes without
+ * running the OK handler, so catName keeps its default.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Small dialog, opened from the task dialog, that saves a new project or context. The caller
     /// sets catType ("Projects" or "Context") and reads catName, which stays "XOX23" unless a
-    /// name was saved.
+    /// name was saved. The title names the kind being added, taken from catType when the dialog
+    /// loads.
     /// </summary>
     public class frmNewSmall : Form
     {
@@ -23,6 +26,7 @@
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Label lblPreview;
         private easyTaskDataSet catDataSet;
         private EasyTask_Manager.easyTaskDataSetTableAdapters.projectsTableAdapter projectsTableAdapter;
         private EasyTask_Manager.easyTaskDataSetTableAdapters.contextTableAdapter contextTableAdapter;
@@ -54,6 +58,7 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.cmdOk = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.catDataSet = new EasyTask_Manager.easyTaskDataSet();
             this.projectsTableAdapter = new EasyTask_Manager.easyTaskDataSetTableAdapters.projectsTableAdapter();
             this.contextTableAdapter = new EasyTask_Manager.easyTaskDataSetTableAdapters.contextTableAdapter();
@@ -74,11 +79,13 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(220, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // cmdOk
             // 
             this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOk.Location = new System.Drawing.Point(124, 44);
+            this.cmdOk.Enabled = false;
+            this.cmdOk.Location = new System.Drawing.Point(124, 62);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(75, 23);
             this.cmdOk.TabIndex = 1;
@@ -88,12 +95,20 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(205, 44);
+            this.cmdCancel.Location = new System.Drawing.Point(205, 62);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 2;
             this.cmdCancel.Text = "Cancel";
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(57, 38);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(0, 13);
+            this.lblPreview.TabIndex = 4;
+            // 
             // catDataSet
             // 
             this.catDataSet.DataSetName = "catDataSet";
@@ -112,9 +127,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(292, 79);
+            this.ClientSize = new System.Drawing.Size(292, 97);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -123,30 +139,94 @@
             this.Name = "frmNewSmall";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add New";
+            this.Load += new System.EventHandler(this.frmNewSmall_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
+        // For example, "context" in lower case or an unset catType counts as a project.
+        private bool IsContext
+        {
+            get { return catType == "Context"; }
+        }
+
+        // "|" separates name from parent in project rows, so it is replaced as in addCat.
+        private string CleanName()
+        {
+            return txtName.Text.Replace("|", "-").Trim();
+        }
+
+        private void frmNewSmall_Load(object sender, EventArgs e)
+        {
+            // catType is set by the caller after construction, so the title is chosen here.
+            this.Text = IsContext ? "Add New Context" : "Add New Project";
+            UpdatePreview();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            string name = CleanName();
+            cmdOk.Enabled = name.Length > 0;
+            if (name.Length == 0)
+            {
+                lblPreview.Text = "Enter a name.";
+            }
+            else if (txtName.Text.Contains("|"))
+            {
+                lblPreview.Text = "Saved as \"" + name + "\" (\"|\" becomes \"-\").";
+            }
+            else
+            {
+                lblPreview.Text = "Saved as \"" + name + "\".";
+            }
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            // "|" separates name from parent in project rows, so it is replaced as in addCat.
-            string name = txtName.Text.Replace("|", "-").Trim();
-            // For example, "context" in lower case or an unset catType takes the projects branch.
-            if (catType == "Context")
-            {
-                DataRow newRow = catDataSet.Tables["context"].NewRow();
-                newRow["context"] = name;
-                catDataSet.Tables["context"].Rows.Add(newRow);
-                contextTableAdapter.Update(catDataSet);
-            }
-            else
-            {
-                DataRow newRow = catDataSet.Tables["projects"].NewRow();
-                // A project named "Home" is stored as "Home|Projects".
-                newRow["project"] = name + "|Projects";
-                catDataSet.Tables["projects"].Rows.Add(newRow);
-                projectsTableAdapter.Update(catDataSet);
+            string name = CleanName();
+            if (name.Length == 0)
+            {
+                // Nothing is saved and the dialog stays open, so catName keeps its default.
+                this.DialogResult = DialogResult.None;
+                txtName.Focus();
+                return;
+            }
+            DataRow newRow = null;
+            try
+            {
+                if (IsContext)
+                {
+                    newRow = catDataSet.Tables["context"].NewRow();
+                    newRow["context"] = name;
+                    catDataSet.Tables["context"].Rows.Add(newRow);
+                    contextTableAdapter.Update(catDataSet);
+                }
+                else
+                {
+                    newRow = catDataSet.Tables["projects"].NewRow();
+                    // A project named "Home" is stored as "Home|Projects".
+                    newRow["project"] = name + "|Projects";
+                    catDataSet.Tables["projects"].Rows.Add(newRow);
+                    projectsTableAdapter.Update(catDataSet);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Drop the unsaved row so that another OK does not write it twice.
+                if (newRow != null && newRow.RowState == DataRowState.Added)
+                {
+                    newRow.Table.Rows.Remove(newRow);
+                }
+                MessageBox.Show(this, "The name could not be saved.\n\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.None;
+                return;
             }
             // Set only after Update returns, so the caller sees the saved name only once the row
             // has been written.
